The transport route editor only works when it is given an order that already has a route and the user picks a real route. An order without a route, an editor with no order set, or a user clearing the selector all end in a null-reference or cast exception. Worse, the failure leaves the selector's change handler detached, so later picks are silently ignored and the order may be left with no route. These cases should be handled without crashing. Blank fields should stand for a missing order or route. A cleared or invalid selection should revert to the order's current route without reporting a change. The selector should accept input only while there is an order to edit.

The control keeps one piece of state, m_Order. It pushes it into three controls through ObjectToControl and takes a single input back through TransportRouteChanged. Both the Order setter and the handler detach TransportRouteChanged from SelectedObjectChanged, do their work, and attach it again. That keeps programmatic selection from looping back into the order.

ObjectToControl assumes a lot. Its own comment says the route must be non-null. It reads m_Order.TransportRoute.IsNew and m_Order.TransportRoute.Name with no check, and it reads m_Order itself without checking for null. If an order has no route assigned, or the Order property is set to null, it throws a NullReferenceException. When the order has no route, it has by then already pushed the value into the selector.

The exception matters more than it first seems because of where it is thrown. In the Order setter, the call sits between the -= and the += on SelectedObjectChanged. When ObjectToControl throws, the += never runs. The selector stays unhooked until a later Order assignment succeeds. Every later pick the user makes changes the selector's text, but nothing is written into the order and neither ObjectChanged nor RouteChanged is raised. The same thing happens in TransportRouteChanged, where the handler stays detached across the whole body, including the two event invocations. An exception from a subscriber of ObjectChanged would also leave the control deaf.

The handler has its own input problems. It casts SelectedObject with a hard (TransportRoute) cast, so anything else in there throws InvalidCastException. If the user clears the selector, SelectedObject is null. The cast succeeds, and m_Order.TransportRoute is set to null before ObjectToControl runs. ObjectToControl then crashes on .IsNew. The order is left with a null route, the events never fire, and the handler is gone. If m_Order is still null because a user reached the selector before any order was loaded, the very first line that writes the route throws.

An example shows this. Take an order whose route R has Name "North" and is not new. The control shows R, "North" and the route text. The user clears the selector. Today, m_Order.TransportRoute becomes null, ObjectToControl throws, and the order is changed with no notification. The selector's handler is detached, so picking R again afterwards does nothing. After the change, the handler sees that the selection is not a transport route. It writes nothing and calls ObjectToControl, which puts R back in the selector with "North" in the name box. No events are raised, and the handler is reattached in a finally block.

The second example is loading an order whose TransportRoute is null. Today the setter assigns null to the selector, then throws on .IsNew, and the control ends up unhooked. After the change, ObjectToControl takes the route into a local. It shows a blank name when the route is null, just as it already does for a new, unsaved route, and fills the details from TransportRouteTxt. The refresh runs inside try/finally, so the handler is attached again whatever happens.

For a null order, ObjectToControl blanks everything. It sets the selector to null, which InitializeComponent already does, and empties both text boxes. It must not leave the previous order's route on screen, because that would suggest the user can still edit it.

I considered how to treat a cleared selection. Writing null into the order is the obvious literal reading. But the existing comment says the route must be non-null, and it treats a new, unsaved route as the way an order shows "no route". That suggests the order is not meant to hold null at all, and I have no safe way here to build such a placeholder route. So a cleared selection is rejected, and the selector snaps back to the order's current route. That keeps the order consistent and means subscribers are only told about real changes. I use a safe as-cast for the same reason. An object of the wrong type is refused and reverted in the same way, so nothing throws.

To make the reattachment reliable, I move the setter's detach, refresh and attach into one private helper, RefreshControls. It does the += in a finally block, and the explanatory comment about plain loads moves into the setter next to the call. TransportRouteChanged keeps its own structure, detached for the whole body so ObjectToControl cannot re-enter it, but now wraps the body in try/finally. The order of events is unchanged: ObjectChanged is raised, then RouteChanged, and only after a real route has been written. The early return for the rejected cases sits inside the try, so the finally still reattaches the handler.

The no-order case also deserves a guard at the input level, not only in the handler. There is nothing for the selector to write into, so it should not accept input at all. A new field, m_InputDisabled, remembers what DisableInputControls asked for. A private UpdateInputState then enables the text boxes from that flag alone and the selector from the flag and a non-null order. The constructor calls it, and the Order setter calls it after each refresh. This matters for the designer path, where the dock panel creates the control and immediately calls DisableInputControls(true). That still disables all three controls as before. Since the flag is remembered, a later Order assignment does not enable anything behind the designer's back.

There is one behaviour a caller can notice. A freshly built control now starts with its selector disabled until an order is assigned, where today it is enabled and crashes on use. The other caller-visible changes are the ones the task asks for. A cleared or invalid selection no longer changes the order or raises ObjectChanged and RouteChanged. Setting Order to null blanks the display instead of throwing. The header comment and the comment in DisableInputControls need updating, because both now describe these cases. The comment in ObjectToControl changes from "must be non-null" to describing how a missing route is shown.

Tests should check that assigning an order with a null route shows a blank name and its details, and that a later user selection still writes the route and raises both events in order. They should check that clearing the selector leaves the route, selector and name as they were and raises nothing. They should check that setting Order to null blanks the controls and disables the selector. They should check that DisableInputControls(true) followed by an Order assignment keeps the selector disabled. Finally, a subscriber that throws from ObjectChanged should not stop the next selection from being handled.

@@ -2,8 +2,11 @@
  * Lets the user pick an order's transport route through a quick selector and shows the route's
  * name and the order's route text read-only. The Order setter and the selector's change handler
  * both refresh the display through ObjectToControl, and each detaches the selector handler while
- * doing so. As a result, programmatic selection never writes back into the order or raises
- * ObjectChanged and RouteChanged.
+ * doing so, reattaching it even if the refresh fails. As a result, programmatic selection never
+ * writes back into the order or raises ObjectChanged and RouteChanged.
+ * Without an order the controls are blank and the selector is disabled; an order without a route
+ * shows a blank name. A cleared selection, or one that is not a transport route, is not written
+ * into the order: the selector goes back to the order's current route and no event is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +27,14 @@
         public event EventHandler ObjectChanged;
         public event EventHandler RouteChanged;
         private Order m_Order = null;
+        private bool m_InputDisabled = false;
 
         private System.ComponentModel.IContainer components = null;
 
         public OrderTransportRoute()
         {
             InitializeComponent();
+            UpdateInputState();
         }
 
         public Order Order
@@ -38,11 +43,10 @@
             set
             {
                 m_Order = value;
-                // Detaching before ObjectToControl stops the selector assignment from firing
-                // TransportRouteChanged and marking the order changed during a plain load.
-                transportRoutesQuickSelector.SelectedObjectChanged -= TransportRouteChanged;
-                ObjectToControl();
-                transportRoutesQuickSelector.SelectedObjectChanged += TransportRouteChanged;
+                // RefreshControls detaches the selector handler so that a plain load does not fire
+                // TransportRouteChanged and mark the order changed.
+                RefreshControls();
+                UpdateInputState();
             }
         }
 
@@ -51,10 +55,36 @@
         /// </summary>
         private void ObjectToControl()
         {
-            transportRoutesQuickSelector.SelectedObject = m_Order.TransportRoute;
-            // TransportRoute must be non-null here; a new, unsaved route shows a blank name.
-            txtName.Text = m_Order.TransportRoute.IsNew ? string.Empty : m_Order.TransportRoute.Name;
+            if (m_Order == null)
+            {
+                // Nothing to show: blank the controls rather than keeping the previous order's route.
+                transportRoutesQuickSelector.SelectedObject = null;
+                txtName.Text = string.Empty;
+                txtDetails.Text = string.Empty;
+                return;
+            }
+
+            TransportRoute route = m_Order.TransportRoute;
+            transportRoutesQuickSelector.SelectedObject = route;
+            // An order without a route, or with a new, unsaved route, shows a blank name.
+            txtName.Text = (route == null || route.IsNew) ? string.Empty : route.Name;
             txtDetails.Text = m_Order.TransportRouteTxt;
+        }
+
+        /// <summary>
+        /// Refreshes the controls from the order without letting the selector report the change
+        /// </summary>
+        private void RefreshControls()
+        {
+            transportRoutesQuickSelector.SelectedObjectChanged -= TransportRouteChanged;
+            try
+            {
+                ObjectToControl();
+            }
+            finally
+            {
+                transportRoutesQuickSelector.SelectedObjectChanged += TransportRouteChanged;
+            }
         }
 
         /// <summary>
@@ -63,14 +93,30 @@
         private void TransportRouteChanged(object sender, EventArgs e)
         {
             // Stays detached until the end so that ObjectToControl reassigning SelectedObject does
-            // not re-enter this handler; ObjectChanged is raised before RouteChanged.
+            // not re-enter this handler; ObjectChanged is raised before RouteChanged. The finally
+            // block reattaches it even when writing the route or a subscriber throws.
             transportRoutesQuickSelector.SelectedObjectChanged -= TransportRouteChanged;
-            m_Order.TransportRoute = (TransportRoute)transportRoutesQuickSelector.SelectedObject;
-            ObjectToControl();
-            if (ObjectChanged != null) ObjectChanged(this, null);
-            if (RouteChanged != null)
-                RouteChanged(this, null);
-            transportRoutesQuickSelector.SelectedObjectChanged += TransportRouteChanged;
+            try
+            {
+                TransportRoute route = transportRoutesQuickSelector.SelectedObject as TransportRoute;
+                if (m_Order == null || route == null)
+                {
+                    // No order to write into, or the selection was cleared or is not a transport
+                    // route: put the selector back on what the order holds and report nothing.
+                    ObjectToControl();
+                    return;
+                }
+
+                m_Order.TransportRoute = route;
+                ObjectToControl();
+                if (ObjectChanged != null) ObjectChanged(this, null);
+                if (RouteChanged != null)
+                    RouteChanged(this, null);
+            }
+            finally
+            {
+                transportRoutesQuickSelector.SelectedObjectChanged += TransportRouteChanged;
+            }
         }
 
         public event MessageEventHandler ShowMessage;
@@ -102,8 +148,18 @@
         internal void DisableInputControls(bool disabled)
         {
             // Only the selector accepts input, since both text boxes are read-only; they are
-            // disabled along with it.
-            txtName.Enabled = txtDetails.Enabled = transportRoutesQuickSelector.Enabled = !disabled;
+            // disabled along with it. The selector also stays disabled while no order is set.
+            m_InputDisabled = disabled;
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Enables the controls unless input is disabled; the selector needs an order to write into
+        /// </summary>
+        private void UpdateInputState()
+        {
+            txtName.Enabled = txtDetails.Enabled = !m_InputDisabled;
+            transportRoutesQuickSelector.Enabled = !m_InputDisabled && m_Order != null;
         }
 
         protected override void Dispose(bool disposing)
